The swipe upgrade slide only refreshes when it opens, when it is reloaded, or after tapping level-up. If the player earns enough coins while the slide is open, the level button stays hidden and the cost stays in the "not enough" slot until the slide is closed and reopened. The same happens if the level or cost changes some other way. Also, once swipe has been maxed, the max marker is never hidden again if the state later reports not maxed. The slide should follow the live swipe state while it is on screen.

Today `SetDisplay` is the only thing that writes to the slide. It runs from `OnShowSlide`, `OnReload` and the end of `TouchLevelUp`. It reads `bSwipeMax`, `iSwipeLevel`, `bReadyToSwipeUP` and `biCoinToLevel_Swipe` from `ELNOVO.Global.GLOBAL` once and paints the texts and the two game objects. Nothing runs between those calls. Coins in an idle game like this probably grow continuously, so `bReadyToSwipeUP` can flip from false to true while the slide is open, and the slide never notices. The player sees the cost in slot 3 and no level button, even though the upgrade is affordable, until they leave the slide and come back.

There is a second, smaller flaw in the same method. The max branch sets `gMax` active, but the non-max branch never sets it inactive. As long as the state only moves from not-maxed to maxed this is harmless. Once the display refreshes on its own, though, any path that puts swipe back below max would leave the max marker on top of the level button. So the non-max branch has to hide `gMax` explicitly. A caller would see that `gMax` is now switched off whenever swipe is not maxed. That is the intended state of the slide anyway.

The header comment says the slide is refreshed on show, on reload and after a level-up. That becomes false, so I will extend it to mention the periodic refresh while the slide is shown.

One option is for whoever changes coins to push a notification to the slide. The code suggests that route, since `OnReload` already exists as a hook. But it would mean finding every place that changes coins or swipe cost outside this class, and this change should stay within the slide. The other option is to call `SetDisplay` every frame. That reformats the big-number cost with `formatNumberBI` and touches up to three texts and two game objects sixty times a second, mostly for nothing. I prefer a cheap poll. The slide remembers what it last drew, and a short timer in `Update` compares the current global state against that snapshot. `SetDisplay` runs only when something differs.

The snapshot holds `bShownMax`, `bShownReady`, the level as text and the cost as text. I keep the level and cost as their formatted strings rather than their raw values. That avoids assuming the exact numeric type behind `biCoinToLevel_Swipe` and needs no new import. It also means a cost change too small to show in the formatted text does not trigger a redraw, which is what the screen cares about. `SetDisplay` fills the snapshot while it draws, so the values it compares against are exactly the ones on screen. The drawing code reuses those strings instead of formatting twice. When maxed, the ready flag and cost do not matter, so the staleness check stops after the max flag and the level.

I need to know whether the slide is on screen. A flag set in `OnShowSlide` and cleared in both `OnHideSlide` and `OnHideSlideNow` covers that. Clearing it at the start of an animated hide means no redraw during the hide animation, which is fine. `OnReload` and `TouchLevelUp` still call `SetDisplay` directly, and that refreshes the snapshot, so the poll will not redraw again right after them. The timer resets on show, so the first check comes one interval after opening. I use `Time.unscaledDeltaTime` because a slide screen might run with a paused time scale, and the refresh should still work then. The interval is a public field, `fRefreshInterval`, defaulting to 0.25 seconds, so it can be tuned in the inspector. Probably `BaseSlide` does not declare its own `Update`. That still has to be checked, because a private `Update` in the base would be shadowed by this one.

Example: the slide opens at level 7, not maxed, not ready, with a cost that formats as, say, "1.2K". Today tNum[0] is "7", tNum[1] is "8", tNum[3] is "1.2K" and `gLevelBtn` is off. Coins then pass the cost. Today nothing changes on screen. After the change, within about a quarter second of unscaled time, `IsDisplayStale` sees `bReadyToSwipeUP` true against `bShownReady` false. `SetDisplay` then writes "1.2K" into tNum[2] and leaves `gLevelBtn` on.

Second example: the slide is showing the max state at level 20, and the global state then reports `bSwipeMax` false at level 20. Today, even after a reload, `gMax` stays on while `gLevelBtn` is turned on beside it. After the change, the poll detects the max flag change, and the non-max branch turns `gMax` off before switching the level button on.

Edge cases: `TouchLevelUp` still relies on the button being hidden when not ready. The poll makes that more accurate, because the button can no longer stay visible after readiness drops between checks for longer than one interval. If the slide is hidden with `OnHideSlideNow`, the flag clears, so an inactive slide does no work. Because the snapshot is written inside `SetDisplay`, even the first `Update` after show compares against fresh values.

A test should open the slide in a not-ready state, flip `bReadyToSwipeUP` to true, advance time past the interval, and assert that `gLevelBtn` is active and tNum[2] holds the cost. It should also assert that going from max to not max leaves `gMax` inactive, and that a hidden slide does not redraw when the state changes.

@@ -1,7 +1,8 @@
 /*
  * Swipe upgrade slide, with the same flow as the speed slide but showing the raw swipe level. It
  * shows the current and next level with the coin cost, or only the level once swipe is maxed. It
- * is refreshed on show, on reload and after LevelMgr performs a level-up.
+ * is refreshed on show, on reload and after LevelMgr performs a level-up, and while shown it
+ * polls the swipe state so readiness, cost or level changes appear without reopening it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
         public GameObject gLevelBtn;
         public GameObject gMax;
 
+        /// <summary>
+        /// Seconds between checks of the swipe state while the slide is shown.
+        /// </summary>
+        public float fRefreshInterval = 0.25f;
+
+        bool bShowing;
+        float fRefreshTimer;
+        bool bShownMax;
+        bool bShownReady;
+        string sShownLevel;
+        string sShownCost;
+
         public override void OnShowSlide(bool callback, int iType = 0)
         {
             base.OnShowSlide(callback, iType);
+            bShowing = true;
+            fRefreshTimer = 0f;
             SetDisplay();
         }
 
@@ -33,11 +48,13 @@
         public override void OnHideSlide(bool callback)
         {
             base.OnHideSlide(callback);
+            bShowing = false;
         }
 
         public override void OnHideSlideNow(bool callback)
         {
             base.OnHideSlideNow(callback);
+            bShowing = false;
         }
 
         public override void OnReload()
@@ -48,30 +65,66 @@
 
 
         //----------------------------------------
+        void Update()
+        {
+            if (!bShowing)
+                return;
+
+            fRefreshTimer += Time.unscaledDeltaTime;
+            if (fRefreshTimer < fRefreshInterval)
+                return;
+            fRefreshTimer = 0f;
+
+            if (IsDisplayStale())
+                SetDisplay();
+        }
+
+        /// <summary>
+        /// True when the swipe state differs from what SetDisplay last put on screen.
+        /// </summary>
+        bool IsDisplayStale()
+        {
+            if (ELNOVO.Global.GLOBAL.bSwipeMax != bShownMax)
+                return true;
+            if (ELNOVO.Global.GLOBAL.iSwipeLevel.ToString() != sShownLevel)
+                return true;
+            if (bShownMax)
+                return false;
+            if (ELNOVO.Global.GLOBAL.bReadyToSwipeUP != bShownReady)
+                return true;
+            return ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Swipe) != sShownCost;
+        }
+
+        //----------------------------------------
         void SetDisplay()
         {
-            if (ELNOVO.Global.GLOBAL.bSwipeMax)
+            bShownMax = ELNOVO.Global.GLOBAL.bSwipeMax;
+            sShownLevel = ELNOVO.Global.GLOBAL.iSwipeLevel.ToString();
+            if (bShownMax)
             {
                 gMax.SetActive(true);
                 gLevelBtn.SetActive(false);
 
-                tNum[4].text = ELNOVO.Global.GLOBAL.iSwipeLevel.ToString();
+                tNum[4].text = sShownLevel;
             }
             else
             {
+                gMax.SetActive(false);
                 gLevelBtn.SetActive(true);
 
-                tNum[0].text = ELNOVO.Global.GLOBAL.iSwipeLevel.ToString();
+                tNum[0].text = sShownLevel;
                 tNum[1].text = (ELNOVO.Global.GLOBAL.iSwipeLevel + 1).ToString();
+                bShownReady = ELNOVO.Global.GLOBAL.bReadyToSwipeUP;
+                sShownCost = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Swipe);
                 // The cost goes into slot 2 or slot 3 by readiness, and the level button is hidden
                 // when the upgrade is not ready.
-                if (ELNOVO.Global.GLOBAL.bReadyToSwipeUP)
+                if (bShownReady)
                 {
-                    tNum[2].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Swipe);
+                    tNum[2].text = sShownCost;
                 }
                 else
                 {
-                    tNum[3].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Swipe);
+                    tNum[3].text = sShownCost;
                     gLevelBtn.SetActive(false);
                 }
             }
